When a public id is rejected, reserved or issued, the data-access contract leaves no diagnostic record. A validator returns a bool and an error message, and the generating methods return a bare number. If the caller discards these, nobody can later tell which id was involved, whether it came from user input or import, or which user was active. Let callers supply a .NET trace source to these id calls and get each rejection, reservation and newly issued id recorded. Results and error messages must stay the same, and existing callers and implementers must keep working untouched, with no tracing unless requested.

The id part of this contract reports only to its immediate caller. The three validators differ by source, and each tells its story through a bool result and errorMessage. GenerateNewPublicId and GetNextPublicIdForGeoObject simply return an int. Nothing in these signatures lets a caller ask for a record, so whether a rejected id can be explained afterwards depends entirely on what each call site does with the values it gets back.

That matters most for import and for reservation. An import probably runs through many ids, and a rejection there is easily reduced to a skipped record. ValidateAndReserveObjectPublicIdFromUserInput is different again: on success it has a side effect, because the id is now taken. With user input, a person at least sees the message. A successful reservation shows nobody anything, so an id that is later found to be in use has no visible history.

The file is an interface, so there are no bodies in which to put a log call. A new abstract member, or a trace parameter on the existing methods, would break every implementer. Default interface methods would avoid that, but they need runtime support that I would have to confirm for the project's target, and they can only be called through the interface type. Extension methods avoid both problems: implementers and test doubles stay as they are, and the traced calls also work on a variable of a concrete DAO type.

I therefore put the traced versions in a static class, DataDAOTracing, beside the interface. Each has the name of the call it wraps plus a TraceSource argument. The extra argument keeps overload resolution simple: a call without it still binds to the interface member, including the calls inside the wrappers themselves, so nothing recurses. TraceSource comes from System.Diagnostics, which needs one more using directive but no new package. The caller also keeps control of the source name, level and listeners.

Levels follow what a reader of the trace would want. A rejection is a Warning. A reservation or a newly issued id is Information, since it changes what is available but is not a fault. A plain validation that succeeds writes nothing, because it neither fails nor takes anything, and a record for every good id in a large import would bury the bad ones. A source set to Warning then shows rejections only.

Take an import of id 4711 where the implementation returns false with the message "Id in use" while CurrentUserId is 12. Today the caller gets false and that text, and nothing else happens. With the traced overload it gets the same false and the same text, and the source receives a Warning reading "Public id 4711 from import rejected, user 12: Id in use". If the same id is accepted for reservation from user input, the result is true and the record is an Information event reading "Public id 4711 reserved from user input, user 12".

The record holds the id, the origin and CurrentUserId, and for rejections the message. I leave CurrentZentafenSession out. The header says it is exposed while a session is open, so it is probably null at other times, and I do not know that its text form says anything useful. The same goes for classDef in GenerateNewPublicId: its ToString may yield only a type name, so the record just says the id is for an object class. A caller that knows more can write its own event to the same source.

There are a few edge cases. The error message goes in as a format argument, not as part of the format string, so braces in it do no harm. The wrapped call happens first and happens once, which matters for the methods that consume an id. If it throws, the exception passes through and nothing is traced, since there is no outcome to state. TraceEvent is conditional on the TRACE symbol, which SDK builds define by default, and a TraceSource is off until its switch is set, so passing one is not enough on its own to see output.

The comments have to keep up, because the new overloads sit at the bottom of the file, away from the members they accompany. The header, the validator summary and GenerateNewPublicId should each point to them. The class summary should say that results are passed on unchanged and that the plain calls stay silent. Code that goes through PublicIdManager directly is not covered either, and neither is any existing call site until it passes a source.

A test can use a stub IDataDAO and a listener that collects events. It should pin down that each wrapper calls its counterpart once and returns the same bool, int and errorMessage. It should check that each of the three validators gives one Warning with the right origin on rejection, that only the reserving one writes on success, and that both generating methods record the number they return. A message such as "{0} in use" is worth including to hold the formatting behaviour.

@@ -3,12 +3,14 @@
  * and attribute values within a current session. A session is opened with StartNewSession or
  * StartImportSession and closed with EndCurrentSession, and it is exposed meanwhile as
  * CurrentZentafenSession. Public ids are generated, validated or reserved through the id methods
- * and PublicIdManager. Attribute setters come mostly in pairs, addressed either by object plus
+ * and PublicIdManager; DataDAOTracing offers the id methods with a trace of their outcome.
+ * Attribute setters come mostly in pairs, addressed either by object plus
  * attribute meta id or by an IAttribute, and most of them take an AttributeHandling.
  */
 using Zentafen.Db.Common.DAO;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Zentafen.Db.Common;
 
@@ -46,6 +48,7 @@
   /// <summary>
   /// The three validators differ by source: user input, user input with the id also reserved, and
   /// import; each reports the outcome through its bool result and errorMessage.
+  /// The DataDAOTracing overloads also record rejections and reservations in a TraceSource.
   /// </summary>
   bool ValidateObjectPublicIdFromUserInput(int id, out string errorMessage);
   bool ValidateAndReserveObjectPublicIdFromUserInput(int id, out string errorMessage);
@@ -72,6 +75,9 @@
   /// event unless the caller passes false.
   /// </summary>
   void ChangeObjectSubClass(IObject inObj, ISubClassDef subClassDef, bool createAllAttributes, bool createChangeEvent = true);
+  /// <summary>
+  /// The DataDAOTracing overload also records the issued id in a TraceSource.
+  /// </summary>
   int GenerateNewPublicId(IClassDef classDef);
   /// <summary>
   /// The second overload also takes a userInterfacePart string, as DeleteGeoObject and
@@ -166,3 +172,58 @@
   /// </summary>
   IHistoricGeoObject MakeHistoricGeoObject(IGeoObjectCache geoObjectCache, IEvent editEvent);
 }
+
+/// <summary>
+/// Public id methods of IDataDAO with a trace of their outcome. Results and error messages are
+/// passed on unchanged; the methods on IDataDAO itself take no TraceSource and are not traced here.
+/// </summary>
+public static class DataDAOTracing
+{
+  public static int GetNextPublicIdForGeoObject(this IDataDAO dao, TraceSource trace)
+  {
+    int id = dao.GetNextPublicIdForGeoObject();
+    trace.TraceEvent(TraceEventType.Information, 0, "Public id {0} issued for a geo object, user {1}", id, dao.CurrentUserId);
+    return id;
+  }
+
+  public static int GenerateNewPublicId(this IDataDAO dao, IClassDef classDef, TraceSource trace)
+  {
+    int id = dao.GenerateNewPublicId(classDef);
+    trace.TraceEvent(TraceEventType.Information, 0, "Public id {0} issued for an object class, user {1}", id, dao.CurrentUserId);
+    return id;
+  }
+
+  public static bool ValidateObjectPublicIdFromUserInput(this IDataDAO dao, int id, TraceSource trace, out string errorMessage)
+  {
+    bool valid = dao.ValidateObjectPublicIdFromUserInput(id, out errorMessage);
+    if (!valid)
+      TraceRejectedId(dao, trace, id, "user input", errorMessage);
+    return valid;
+  }
+
+  /// <summary>
+  /// Success is traced too, because the id is taken from then on.
+  /// </summary>
+  public static bool ValidateAndReserveObjectPublicIdFromUserInput(this IDataDAO dao, int id, TraceSource trace, out string errorMessage)
+  {
+    bool reserved = dao.ValidateAndReserveObjectPublicIdFromUserInput(id, out errorMessage);
+    if (reserved)
+      trace.TraceEvent(TraceEventType.Information, 0, "Public id {0} reserved from user input, user {1}", id, dao.CurrentUserId);
+    else
+      TraceRejectedId(dao, trace, id, "user input for reservation", errorMessage);
+    return reserved;
+  }
+
+  public static bool ValidateObjectPublicIdFromImport(this IDataDAO dao, int id, TraceSource trace, out string errorMessage)
+  {
+    bool valid = dao.ValidateObjectPublicIdFromImport(id, out errorMessage);
+    if (!valid)
+      TraceRejectedId(dao, trace, id, "import", errorMessage);
+    return valid;
+  }
+
+  private static void TraceRejectedId(IDataDAO dao, TraceSource trace, int id, string origin, string errorMessage)
+  {
+    trace.TraceEvent(TraceEventType.Warning, 0, "Public id {0} from {1} rejected, user {2}: {3}", id, origin, dao.CurrentUserId, errorMessage);
+  }
+}
